The byte-array branch of the preview grid's display-text handler assigns the cell text in two places, with an early return between them, and its size limit is a bare number repeated in a comment. Make it one clear decision with a self-explanatory limit, leaving every displayed text unchanged.

The handler casts the cell value to a byte array and, when that succeeds, picks one of two texts. The choice is written as a nested if that assigns DisplayText and returns, followed by a second assignment for the other case. Nothing comes after that second assignment, so the return only stops it from overwriting the first. A reader has to trace the exit to see that exactly one text is chosen. The limit of 200 has no name, and the comment above it restates it as both 200 and 201, so changing the limit means correcting the prose too.

I want one assignment to DisplayText whose value is selected by a conditional expression, with the limit held in a private constant at the top of the class. Moving the choice into a separate helper method would also work, but the logic is a single two-way choice with one use, so a helper would only add a hop. Inverting the outer null test into another early return would bring back the kind of exit I am trying to remove, so that test stays as it is.

The comparison has to remain strictly greater than. An array of 200 bytes goes to MiscUtils.ToHex today because 200 > 200 is false, and it still does. An array of 201 bytes gets GlossaryRes.Data in parentheses, formatted with the current culture, both before and after. An empty array still reaches ToHex, and a value that is not a byte array still leaves DisplayText untouched.

The comment with the literal byte counts has to be reworded so that it no longer repeats the number. The constant is private, so callers have nothing to adapt to: the import wizard code creates the view with the parameterless constructor, which keeps its signature. A test should pin the boundary with arrays of 200 and 201 bytes, plus one non-binary value that keeps its default text.

@@ -19,6 +19,9 @@
 {
 	internal class GridPreviewView : CustomGridView
 	{
+		// The longest byte array, in bytes, that is still shown as hex.
+		private const int MaxHexDisplayBytes = 200;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public GridPreviewView() : base()
 		{
@@ -51,14 +54,11 @@
             byte[] bs = e.Value as byte[];
             if (bs != null)
             {
-                // A 201-byte value is shown as "(" + GlossaryRes.Data + ")". A value of 200 bytes
-                // or fewer is converted to hex.
-                if (bs.Length > 200)
-                {
-                    e.DisplayText = string.Format(CultureInfo.CurrentCulture, "({0})", GlossaryRes.Data);
-                    return;
-                }
-                e.DisplayText = MiscUtils.ToHex(bs, true);
+                // A value over the limit is shown as "(" + GlossaryRes.Data + ")"; any other
+                // value is converted to hex.
+                e.DisplayText = bs.Length > MaxHexDisplayBytes
+                    ? string.Format(CultureInfo.CurrentCulture, "({0})", GlossaryRes.Data)
+                    : MiscUtils.ToHex(bs, true);
             }
         }
     }
